Header lines always fold at a fixed width of 94, and nothing that builds a header can ask for a different limit. The fold decision is also often wrong. A string containing a line break is measured as if all of it sat on the current line. Text written as a character array is judged one character at a time, so a word can run past the limit. The writer should accept a configurable width, default to today's 94, and measure only the text that actually lands on the current line.

The writer holds back runs of spaces and tabs in `_spaces` and writes them only once it knows what follows. `Write(string)` decides between folding and writing straight on with one test: `Column + val.Length > 94`. `Column` is `_column` plus the number of held-back spaces. If the test is true, `Fold` replaces the first held-back space with `_foldingChar`, emits CRLF and writes the spaces on the new line. Otherwise the spaces go out unchanged. Either way the text follows through `WriteRaw`. That method drops CR bytes, turns each LF into CRLF and resets `_column` after a line break.

The limit of 94 is a literal inside that comparison. Nothing can change it: the only constructor takes a stream and an encoding. `MailStreamBuilder` creates the writer with those two arguments. `HeaderEncoder` reads `Column` and compares it against its own `maxLineLength`, so the encoder already reasons about a width, but the writer folds at a number of its own that nobody can adjust. I want the width to be a real setting of the writer. It should be exposed so callers can read it and change it, and it should default to 94 so every current construction behaves exactly as before.

The comparison also measures the wrong thing. `val.Length` is the whole string. If `val` holds a line break, only the characters before the first LF end up on the current line. Everything after it starts a fresh line, where `WriteRaw` restarts `_column`. A CR never takes a column at all, because `WriteRaw` drops it.

Take the current column at 90, with 89 written columns and one held-back space. Writing "abc\r\n\tdef" today gives 90 + 9 = 99, which is over 94, so the writer folds at the space. Yet only "abc" would have landed on the line, and 90 + 3 = 93 fits. The fold is spurious and creates an extra continuation line. With the new measure, the length that counts is the number of characters before the first '\n', skipping any '\r'. That gives 3, the space is written in place, and "abc" follows on the same line.

The third gap comes from the `TextWriter` base class. Its `Write(char[], int, int)` writes the array one character at a time through `Write(char)`, and here that becomes a `Write(string)` of length one. The fold test then sees only the first character of a word.

Suppose the column is 92 with a held-back space, and "world" arrives as a char array. The test for 'w' is 92 + 1 = 93. That is not over 94, so the spaces are flushed and the rest of the word has nothing left to fold at. The line ends at column 97.

If I override `Write(char[], int, int)` to build one string and pass it to `Write(string)`, the test becomes 92 + 5 = 97, and the writer folds at the space as it would for a string argument. `Write(char[])` in the base class forwards to the ranged overload, so both array forms are covered. `WriteLine` probably reaches the writer through the array path as well.

I considered measuring the text in encoded bytes, since `WriteRaw` counts bytes of `EncodingTools.Default` output. That would change which encoding decides the fold and mix two concerns. The column bookkeeping stays as it is. Only the length compared against the limit changes from "whole string" to "first line of the string", still counted in characters as today.

I also considered splitting a multi-line string and writing each segment through `Write(string)` separately. That would run the fold test again after every internal line break. But the held-back spaces are flushed before the first segment in any case, so the later tests would only compare against a fresh line with no pending spaces, where `Fold` does nothing. A small helper that returns the first-line length is enough and keeps `Write(string)` a single decision.

For the width itself, I keep the two-argument constructor and chain it to a new three-argument one, passing a public default constant of 94. The three-argument constructor rejects widths below 1 with `ArgumentOutOfRangeException`. A settable `MaxLineLength` property applies the same check. Changing the width while writing is harmless, because the value is read fresh on every `Write(string)`.

A width of 1 is allowed. It simply folds at every held-back space, since any non-empty first line then passes the limit. Zero or negative widths have no sensible meaning, so they throw. The new import of `System` is needed for the exception types.

The char array override must keep the base behaviour for bad arguments. A null buffer throws `ArgumentNullException`. An index or count out of range throws from the string constructor, as `ArgumentOutOfRangeException`, the same type the base class would raise for a negative index or count. An empty range produces an empty string, and `Write(string)` already returns early for that.

`ForceFold` with no held-back space writes "\r\n" plus the folding character. Under the old measure that was a length of 3. Under the new one the first line is empty, so the length is 0. In both cases `CanFold` is false, so `Fold` would do nothing anyway, and the output is unchanged.

Writing "\r\n" when `Column` equals the limit and spaces are pending does change, and for the better. The old per-character path tested `Column + 1`, folded, and produced a continuation line holding only spaces right before the line break. The new test is `Column + 0`, which does not exceed the limit, so the spaces are written and the line ends.

The comment above the fold test names column 94 and must describe the configurable limit. It should also state that text after a line break in `val` does not count. Its worked example of column 90 plus a five-character word giving 95 still holds at the default width, so I keep it.

Tests should pin down several cases. The two-argument constructor must still fold at 94 exactly as before. A writer built with a width of 40 must fold a word that crosses 40. A multi-line string that fits on the current line up to its first break must not fold. A word written as a char array must fold at the held-back space, as the same word written as a string does. Widths of 0 or below, in the constructor and in the property setter, must throw. `ForceFold('\t')` with no pending spaces must still emit CRLF followed by a tab.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Globalization;
 using System.Text;
@@ -6,6 +7,15 @@
 {
 	internal class HeaderTextWriter : TextWriter
 	{
+		#region Constants
+
+		/// <summary>
+		/// The line length at which the writer folds when no other length is given.
+		/// </summary>
+		public const int DefaultMaxLineLength = 94;
+
+		#endregion
+
 		#region Private Fields
 
 		private readonly Stream _inner;
@@ -13,6 +23,7 @@
 		private char _foldingChar;
 		private StringBuilder _spaces;
 		private readonly Encoding _defaultEncoding;
+		private int _maxLineLength;
 
 		#endregion
 
@@ -22,11 +33,26 @@
 		/// Default initializer.
 		/// </summary>
 		public HeaderTextWriter(Stream inner, Encoding defaultEncoding)
+			: this(inner, defaultEncoding, DefaultMaxLineLength)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a writer that folds lines longer than the given length.
+		/// </summary>
+		/// <param name="inner">The stream the header bytes are written to.</param>
+		/// <param name="defaultEncoding">The default encoding.</param>
+		/// <param name="maxLineLength">The line length at which the writer folds at pending spaces.</param>
+		public HeaderTextWriter(Stream inner, Encoding defaultEncoding, int maxLineLength)
 			: base(CultureInfo.InvariantCulture)
 		{
+			if (maxLineLength < 1)
+				throw new ArgumentOutOfRangeException("maxLineLength", maxLineLength, "Maximum line length must be positive.");
+
 			_inner = inner;
 			_defaultEncoding = defaultEncoding;
 			_spaces = new StringBuilder();
+			_maxLineLength = maxLineLength;
 		}
 
 		#endregion
@@ -50,6 +76,22 @@
 		public Encoding DefaultEncoding
 		{
 			get { return _defaultEncoding; }
+		}
+
+		/// <summary>
+		/// Gets or sets the line length at which the writer folds.
+		/// </summary>
+		/// <value>The maximum line length; <see cref="DefaultMaxLineLength"/> unless configured.</value>
+		public int MaxLineLength
+		{
+			get { return _maxLineLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Maximum line length must be positive.");
+
+				_maxLineLength = value;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +152,15 @@
 			Write(c.ToString());
 		}
 
+		public override void Write(char[] buffer, int index, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			// Written as one string so the fold check sees the whole text, not one character at a time.
+			Write(new string(buffer, index, count));
+		}
+
 		public override void Write(string val)
 		{
 			if (val.Length == 0)
@@ -117,10 +168,12 @@
 				return;
 			}
 
-			// Folds when pending spaces plus the text would pass column 94. For example, column 90
-			// plus a 5-char word gives 95, so the line breaks at the pending spaces. With no
-			// pending spaces Fold does nothing and the text runs past the width.
-			if (Column + val.Length > 94)
+			// Folds when pending spaces plus the part of the text that lands on the current line
+			// would pass MaxLineLength (94 unless configured). For example, column 90 plus a 5-char
+			// word gives 95, so the line breaks at the pending spaces. Text after a line break in
+			// val starts a new line and does not count. With no pending spaces Fold does nothing
+			// and the text runs past the width.
+			if (Column + GetFirstLineLength(val) > _maxLineLength)
 			{
 				Fold();
 			}
@@ -161,6 +214,26 @@
 				WriteRaw(_spaces.ToString());
 				_spaces.Length = 0;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of characters of the text that land on the current line: those before
+		/// the first LF, not counting CRs, which are never written.
+		/// </summary>
+		/// <param name="val">The text.</param>
+		/// <returns>The length of the first line of the text.</returns>
+		private static int GetFirstLineLength(string val)
+		{
+			int length = 0;
+			foreach (char c in val)
+			{
+				if (c == '\n')
+					break;
+				if (c != '\r')
+					length++;
+			}
+
+			return length;
 		}
 
 		protected override void Dispose(bool disposing)
